Rotation clips only play their first two keys. A clip that turns a character through three or more headings stops at the second one and ignores the rest, and a clip with fewer than two keys fails outright. Clips whose keys are not listed in time order are also read inconsistently: path playback follows key times, while the snap before or after a clip follows list order, so the character can jump to the wrong spot. Rotation clips should play every key, and first and last key should always mean earliest and latest. The clips' own key lists must stay untouched.

RotateTo reads keys[0] and keys[1] straight from dat.Keys and builds the whole turn from that pair. Any further key has no effect while the clip plays. That is fine for a simple turn from one heading to another, but a clip that should look left, then right, then ahead stops at its second key and stays there, because the factor is clamped to 1 once that key's time has passed.

Take a rotation clip with keys at times 1, 3 and 5 and yaws 0, 90 and 180. At time 4 the present code computes a duration of 2 and a factor of 3 / 2, which clamps to 1, so the character faces 90. At time 5 it still faces 90. What I want at time 4 is the pair at 3 and 5 with a factor of 0.5, which gives a yaw of 135, and at time 5 the full 180.

The same method also has a hard floor on the number of keys. With one key, keys[1] throws an ArgumentOutOfRangeException, and with none, keys[0] already does. A single key has an obvious meaning, namely to hold that rotation. With no keys there is nothing to apply, and the path code in Seek already returns early on an empty list, so I do the same for rotation.

The second half of the problem is order. Seek makes a copy of the path clip's keys and sorts it by time, so it clearly expects that a clip may list them in another order. The other readers do not share that expectation. GetPositionOn takes Keys[0] or the final list entry, RotateTo takes the first two entries, and the two snaps take the final entry of last_motivate and the first entry of first_mocake_motivate.

The mismatch shows with a path clip that ends at 5 and lists its keys at times 0, 5 and 2, with x positions 0, 10 and 4. At time 5 the sorted copy in Seek puts the key at 5 last, so the character is at x 10. A moment later, at 5.1, if no other clip covers the time and this is the clip chosen for the snap, the code takes the final list entry, which is the key at 2, and the character jumps back to x 4. With keys read by time it stays at 10.

Two swapped rotation keys are a subtler case. With times 3 and 1 listed in that order, the duration is negative, and the arithmetic still produces the right rotation: at 1.5 the factor is 0.75 from the later key toward the earlier one. So the turn itself looks correct today, and only the position, taken from keys[0], and the snaps before and after the clip come from the wrong key. That hides the ordering fault, and I do not want to rely on that luck with more keys.

I therefore put the two questions that Seek already answers inline, which keys in which order and which segment is running, into two private helpers, GetKeysByTime and FindKeyIndex. Seek, RotateTo, GetPositionOn and both snaps then share one meaning of first, last and current. Writing a second sort and a second search loop inside RotateTo would also work, but the copies could drift apart, which is how the present mismatch looks.

An alternative is to sort each clip's Keys in place once and keep the plain indexing. I reject it because the existing comment in Seek says the copy exists so that sorting does not reorder the clip's own list. Something else, probably an editor view or saved data, may care about that order. GetKeysByTime returns a new list, so that promise holds for every reader.

For the sort I use OrderBy rather than List.Sort, because OrderBy is stable. Keys that share a time keep the order the clip gives them, so for a clip already in time order the sorted list is identical to Keys, and both snaps and GetPositionOn return exactly what they return today. List.Sort gives no such guarantee for ties, and a tie on the final time would leave the snap target uncertain.

FindKeyIndex keeps the loop from Seek as it is: the last key at or before the time, or index 0 when the time lies before every key. In RotateTo, an index on the final key means no segment is left, so the rotation of that key is held. I assign it directly and do not go through Flash, since Flash flattens pitch and roll and the present slerp applies them untouched.

Within a segment the factor comes from Mathf.InverseLerp, which clamps to 0 and 1 and returns 0 when both ends are equal. Equal times can only reach it when the time is before both keys, since otherwise the search has moved past the tie, and 0 is then the right answer. For a two-key clip in time order the result matches today's: the same pair, the same clamped factor, and the second key's rotation from its time onward.

The character still turns in place, so target.position takes the earliest key's position and does not move between keys. If a rotation clip could hold keys at different positions, that choice would matter, but probably it cannot. Whether VisionHelper.IsRotatePath recognises a clip with more than two keys still has to be checked; if it does not, such clips take the path branch, and that rule needs its own change.

The cost is modest. Seek already copies and sorts on each call inside a path clip; now the rotation branch and the snaps do so as well. Key lists are probably short, so I prefer this to remembering sorted lists that could go stale when somebody edits a key. CharacterTransformBehaviour calls Seek, TryGetPathData, TryFindLastPathKey and Flash, and all four keep their signatures. What it reads from the clip it gets back is worth a check, because that clip's Keys still come in list order.

Tests should pin the three-key rotation at times 2, 4 and 5, expecting yaws 45, 135 and 180, and a one-key rotation clip that holds its rotation without throwing. For order, the path clip with keys listed at 0, 5 and 2 should stay at x 10 just after it ends, and a lone clip with its earliest key listed last should snap to that key before it starts. Each case should also assert that Keys has the same order afterwards, and a plain two-key rotation should give the same halfway yaw as before.

@@ -1,10 +1,11 @@
 /*
  * Moves a character's transform on Seek from CharacterMotivate clips taken from the
  * CharacterTransformBehaviour set by SetCtrl, which has to be set before Seek. If a clip covers
- * the time, a rotation clip turns the character in place, and a path clip interpolates between
- * keys and turns toward the next segment at its end. If no clip covers the time, the character
- * snaps to the last key of the latest ended clip, or to the first key of the earliest clip, or to
- * its default position when there are no clips. SortNaviKeysBytime orders the controller list by
+ * the time, a rotation clip turns the character in place through all of its keys, and a path clip
+ * interpolates between keys and turns toward the next segment at its end. If no clip covers the
+ * time, the character snaps to the last key of the latest ended clip, or to the first key of the
+ * earliest clip, or to its default position when there are no clips. Keys are always taken in time
+ * order, whatever order a clip lists them in. SortNaviKeysBytime orders the controller list by
  * start time, which sets which clip tryGetPathData finds first.
  */
 using System;
@@ -64,20 +65,9 @@
 			return;
 		}
 
-		// The keys are copied so that sorting does not reorder the clip's own list.
-		var keys = new List<RoleNaviPathKey>(pathdata.Keys);
-
+		var keys = GetKeysByTime(pathdata);
 		if (keys.Count == 0) return;
-		keys.Sort((a, b) => a.time.CompareTo(b.time));
-		// Finds the last key at or before the time. For keys at 0, 2 and 5 and time 3, the index
-		// is 1, so the tween runs from the key at 2 to the key at 5. A time before the first key
-		// keeps index 0.
-		int index = 0;
-		for (int i = 0; i < keys.Count; i++)
-		{
-			if (keys[i].time > time) break;
-			index = i;
-		}
+		int index = FindKeyIndex(keys, time);
 
 		var from = keys[index];
 		if (index + 1 >= keys.Count)
@@ -126,8 +116,10 @@
 
 			var clipnow = list.FirstOrDefault(); // 确保取到第一个，如果没有返回 null
 			if (clipnow == null) return ctrl.transform.position;
-			if (time >= clipnow.end) return clipnow.Keys[clipnow.Keys.Count - 1].position;
-			return clipnow.Keys[0].position;
+			// First and last are meant by time, whatever order the clip lists its keys in.
+			var keys = GetKeysByTime(clipnow);
+			if (time >= clipnow.end) return keys[keys.Count - 1].position;
+			return keys[0].position;
 		}
 		catch (Exception e)
 		{
@@ -137,19 +129,55 @@
 	}
 
 	/// <summary>
-	/// Only the first two keys are used. For key times 1 and 3 at time 2, the slerp factor is 0.5.
+	/// Turns the character through every key in time order while it stays at the position of the
+	/// earliest key. For key times 1, 3 and 5 at time 4, the turn runs from the key at 3 to the key
+	/// at 5 and the slerp factor is 0.5. Before the first key and from the last key on, the
+	/// rotation of that key is held, so a single key simply sets the rotation.
 	/// </summary>
 	private void RotateTo(CharacterMotivate dat, float time)
 	{
-		var keys = dat.Keys;
+		var keys = GetKeysByTime(dat);
+		if (keys.Count == 0) return;
 		target.position = keys[0].position;
-		var from = keys[0].rotation;
-		var to = keys[1].rotation;
-		var duration = keys[1].time - keys[0].time;
-		var current = (time - keys[0].time) / duration;
-		current = Mathf.Clamp01(current);
-		var rotation = Quaternion.Slerp(from, to, current);
-		target.rotation = rotation;
+
+		int index = FindKeyIndex(keys, time);
+		var from = keys[index];
+		if (index + 1 >= keys.Count)
+		{
+			// Flash is not used here because it would drop the pitch and roll of the key.
+			target.rotation = from.rotation;
+			return;
+		}
+		var to = keys[index + 1];
+		// InverseLerp clamps to 0..1 and gives 0 for two keys at the same time.
+		var current = Mathf.InverseLerp(from.time, to.time, time);
+		target.rotation = Quaternion.Slerp(from.rotation, to.rotation, current);
+	}
+
+	/// <summary>
+	/// Returns the keys of a clip from the earliest to the latest. The result is a new list, so the
+	/// clip's own list is not reordered. Keys at the same time stay in the order the clip lists
+	/// them.
+	/// </summary>
+	private List<RoleNaviPathKey> GetKeysByTime(CharacterMotivate clip)
+	{
+		return clip.Keys.OrderBy(key => key.time).ToList();
+	}
+
+	/// <summary>
+	/// Finds the last key at or before the time in a list that is in time order. For keys at 0, 2
+	/// and 5 and time 3, the index is 1, so the current segment runs from the key at 2 to the key
+	/// at 5. A time before the first key gives index 0.
+	/// </summary>
+	private int FindKeyIndex(List<RoleNaviPathKey> keys, float time)
+	{
+		int index = 0;
+		for (int i = 0; i < keys.Count; i++)
+		{
+			if (keys[i].time > time) break;
+			index = i;
+		}
+		return index;
 	}
 
 	private void TweenTo(RoleNaviPathKey from, RoleNaviPathKey to, float time, Vector3 destinate_face_to)
@@ -223,7 +251,8 @@
 		{
 			if (last_motivate.Keys.Count > 0)
 			{
-				var last_motivate_last_key = last_motivate.Keys[last_motivate.Keys.Count - 1];
+				var last_motivate_keys = GetKeysByTime(last_motivate);
+				var last_motivate_last_key = last_motivate_keys[last_motivate_keys.Count - 1];
 				Flash(last_motivate_last_key.position, last_motivate_last_key.rotation);
 				return true;
 			}
@@ -232,7 +261,7 @@
 		{
 			if (TryFindFirstKey(out var first_mocake_motivate) && first_mocake_motivate.Keys.Count > 0)
 			{
-				var first_mocake_last_key = first_mocake_motivate.Keys[0];
+				var first_mocake_last_key = GetKeysByTime(first_mocake_motivate)[0];
 				Flash(first_mocake_last_key.position, first_mocake_last_key.rotation);
 				return true;
 			}
